Only the missed-rewards test checks that tutorial progress survives closing the game. The first-run test stops at the menu after sign-up, and the reward-spin test stops once the third reward's tutorial is completed. A save that lost the chosen name, the end of the first run or a won reward would go unnoticed, as would a reward handed out again at the next start. Both flows should also be checked after a quit and a fresh start, and the missed-rewards test should confirm that exactly the same tutorial steps come back. No existing check should be lost.

The missed-rewards test is the one place here that closes the game and opens it again. It quits, restarts the session, loads the scene, takes a step and fetches the player data from the service locator. After that it checks the currency and the number of completed tutorials. The other two flows end in memory: the first-run test finishes on its list of recorded transitions, and the reward-spin test finishes by checking that the fourth reward is still open.

That leaves a gap in what matters to a player. Sign-up and a collected reward are each meant to happen once, and the proof of that is what the next start finds. If the user name were set on the live data but left out of the save, the first-run test would still pass today, because nothing after the transition check looks at a reloaded game. The same holds for a tutorial marked as completed in memory only.

The reward-spin case is the more interesting one. The missed-rewards test shows that entering the menu can grant rewards on its own, and guards against doing so twice. A reward won on the wheel belongs to a step that the player's race count has now reached, so the next menu entry probably considers it too. If its completion were not saved, the five hats could arrive a second time. So I want the hat count and the tutorial's completion checked after a new start, and not only right after the spin.

I could copy the quit, restart, load and step sequence into both tests, but then three copies would have to stay in the same order. I prefer one private method, `QuitAndStartAgain`, that returns the player data of the new start, and I move the missed-rewards test onto it as well. The calls and their order stay as that test has them now. It needs nothing new from the helper classes, since each call is already made there.

The shared method also lets me close a quiet hole. If the new start somehow handed back the same `PlayerData` object that was in use before the quit, every later comparison would pass without the save being read at all. The method therefore takes the instance before quitting and asserts with `NotSame` that the one fetched after the load is different. `Session.Restart` has to give the game fresh services for this to hold. The present comment says the next load reads the saved data back, so I expect that it does.

In the first-run test, the check goes after the transitions are compared, so the second start cannot disturb the recorded list. I then expect `IsFirstRun` to be false, `UserName` to be "Ana", and both race tutorials to be among the completed ones. I use `Contains` for the tutorials and not an exact list, because entering the menu may grant reward steps, and whether the two tutorial races count towards them is not something this test should decide. The wait for the menu window allows five seconds, in case the window takes more than the single step to open.

In the reward-spin test, I note `CompletedRaces` just before the quit and compare it with the value read back, so the check does not rest on a fixed number. The hat is loaded again after the restart, since an asset held from before might no longer be the one the new scene uses. The same goes for `TutorialService`, which I fetch anew from the locator. `Assert.Single` with a condition pins that `ThirdReward` is recorded exactly once, which catches both a lost entry and a doubled one.

As an example, take a save that drops the third reward's completion but keeps the hats. Under the present lines the test passes, because it asks only the running `tutorials` service. Under the new lines, the completed list read back has no `ThirdReward`, so `Assert.Single` fails. If the menu had instead granted the reward again, the list would look right but the hats would probably stand at 10, and the check for 5 would fail.

For the missed-rewards test, suppose the reloaded list held four entries, but with `FirstReward` twice and `SecondReward` missing. The current count of 4 accepts that. Comparing `granted.CompletedTutorials` with `again.CompletedTutorials` rejects it, since the granted list was already checked against the four expected steps. I keep the count and the currency check as they stand, so nothing the test pins today is loosened.

I leave the fourth reward out of the checks after the restart. The spin test says it stays open after the third is collected, but whether a menu entry at that race count would grant it depends on the reward's own win count, which still has to be checked. The opening comment and the summary of the reward-spin test should also mention the second start, so that a reader knows each flow now covers the save as well.

@@ -3,7 +3,8 @@
  * text, then checks the player data, the windows and the game state machine's recorded
  * transitions. Each test loads the Game scene in a fresh data folder; later-run tests edit the
  * saved player data before the load. The constructor clears the engine and the service locator
- * before each test.
+ * before each test. Every flow ends by quitting and starting the game again in the same data
+ * folder, to check what the quit saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,6 +111,16 @@
                 // Start-up once, then the six transitions of one race twice for the two tutorial
                 // races, with no other state between them.
                 Assert.Equal(new[] { "StartUpState -InitializeTransition-> MenuState" }.Concat(tutorialRace).Concat(tutorialRace), transitions);
+
+                // The next start is a later run: it knows the player's name and both tutorial races,
+                // and opens the menu.
+                PlayerData saved = QuitAndStartAgain();
+                Assert.False(saved.IsFirstRun);
+                Assert.Equal("Ana", saved.UserName);
+                // Entering the menu may add reward steps, so only the two races are looked for.
+                Assert.Contains(TutorialId.FirstRace, saved.CompletedTutorials);
+                Assert.Contains(TutorialId.SecondRace, saved.CompletedTutorials);
+                Session.Until(() => WindowID.MenuWindow.GetWindow().State == WindowState.Shown, 5);
             }
         }
 
@@ -135,22 +146,20 @@
                 Assert.Equal(softCurrency + 200, granted.SoftCurrency.Amount);
                 Assert.Equal(new[] { TutorialId.FirstRace, TutorialId.SecondRace, TutorialId.FirstReward, TutorialId.SecondReward }, granted.CompletedTutorials);
                 // The quit saves the granted data, which the restart and the next load read back.
-                Runner.Quit();
-
-                Session.Restart();
-                GameScene.Load();
-                Runner.Step();
-                PlayerData again = ServiceLocator.Instance.GetInstance<BasePlayerDataService>().PlayerData;
+                PlayerData again = QuitAndStartAgain();
                 // The currency is unchanged and the count still four, so nothing was granted a
                 // second time.
                 Assert.Equal(softCurrency + 200, again.SoftCurrency.Amount);
                 Assert.Equal(4, again.CompletedTutorials.Count);
+                // They are the same four steps, none lost and none doubled.
+                Assert.Equal(granted.CompletedTutorials, again.CompletedTutorials);
             }
         }
 
         /// <summary>
         /// The race that brings the completed races to a tutorial reward's win count puts that reward first on the
-        /// wheel, where the spin lands, with its tutorial active; collecting it completes the tutorial.
+        /// wheel, where the spin lands, with its tutorial active; collecting it completes the tutorial. The next
+        /// start keeps the reward and does not grant it again.
         /// </summary>
         [Fact]
         public void TheRaceReachingATutorialRewardsWinCountSpinsThatRewardAndCompletesItsTutorial()
@@ -188,7 +197,37 @@
                 Assert.False(tutorials.HasActiveTutorial());
                 // Collecting the reward completes only the third step; the fourth stays open.
                 Assert.False(tutorials.DidCompleteTutorial(TutorialId.FourthReward));
+
+                int completedRaces = ServiceLocator.Instance.GetInstance<BasePlayerDataService>().PlayerData.CompletedRaces;
+                PlayerData saved = QuitAndStartAgain();
+                Assert.Equal(completedRaces, saved.CompletedRaces);
+                // Entering the menu grants missed rewards, but this one was collected: it is recorded
+                // once and the hats are still five.
+                Assert.Single(saved.CompletedTutorials, id => id == TutorialId.ThirdReward);
+                Assert.True(ServiceLocator.Instance.GetInstance<TutorialService>().DidCompleteTutorial(TutorialId.ThirdReward));
+                // The asset is loaded again, as the restart may have dropped the earlier instance.
+                hat = Resources.Load<CustomizationItem>("Enums/a86202a01e71d5941b3d43e77c863d2a");
+                Assert.Equal(5, saved.CharacterClothingCollection.Get(hat).Duplicates.Amount);
             }
+        }
+
+        /// <summary>
+        /// Quits the game, which saves the player data, then starts it again in the same data folder and takes
+        /// the first step.
+        /// </summary>
+        /// <returns>The player data of the new start.</returns>
+        private static PlayerData QuitAndStartAgain()
+        {
+            PlayerData beforeQuit = ServiceLocator.Instance.GetInstance<BasePlayerDataService>().PlayerData;
+            Runner.Quit();
+
+            Session.Restart();
+            GameScene.Load();
+            Runner.Step();
+            PlayerData readBack = ServiceLocator.Instance.GetInstance<BasePlayerDataService>().PlayerData;
+            // The instance from before the quit would pass every check without the save being read.
+            Assert.NotSame(beforeQuit, readBack);
+            return readBack;
         }
     }
 }
